After an ad relive the player is immune for a fixed 3 seconds, flashing every 0.2 seconds, and both numbers are buried inside the effect code. Designers should be able to tune the immunity length and flash rate from the Inspector, with today's feel as the default.

`Relive` stops the hit flash and starts `BeReliveEffect`. That coroutine sets `ignoreDamage`, toggles the colour of `reliveFlashTargets`, waits 0.2 scaled seconds per step and stops once `t` reaches 3. It then restores white and clears `ignoreDamage`. The only way to change how long a revived player is safe is to edit the literals `3f` and `.2f`. That is awkward because the rest of the tuning in this class, such as `MiniDelta` and `MoveEdgeDis`, is already exposed as public fields with `[Header]` labels.

I will follow that pattern and add two public floats next to `ignoreDamage`: one for the immunity time and one for the flash interval, with defaults of 3 and 0.2. The loop will compare against the first and step by the second. I am keeping the flash toggle and the immunity bound to a single loop rather than splitting them into two timers. The existing design ties the visual to the safe window, and players read the flashing as "still immune", so the two should not drift apart.

The interval needs a guard. A zero or negative interval would make `t += step` never advance, which would leave the player flashing and immune forever. For that case I fall back to 0.2. A non-positive immunity time is allowed: the loop body never runs, colours go straight back to white and `ignoreDamage` is cleared, so a relive grants no immunity. The doc comments on `Relive` and `BeReliveEffect` currently state "3-second" and "15 steps over 3 seconds", so they have to describe the fields instead and mention the defaults.

With the defaults nothing changes: steps of 0.2 until `t` reaches 3, the same 15 toggles as today. With an immunity time of 5 and an interval of 0.25, the player today still gets 3 seconds at 0.2. After the change they get 20 toggles of 0.25 seconds over 5 seconds. A test should check that `ignoreDamage` is still true just before the configured time and false after it, and that an interval of 0 still ends.

@@ -54,6 +54,10 @@
     public Image[] reliveFlashTargets;
     private Coroutine cBeReliveEffect;
     private bool ignoreDamage; //看广告复活后无视伤害
+    [Header("复活后无敌时间")]
+    public float ReliveIgnoreTime = 3f;
+    [Header("复活闪烁间隔")]
+    public float ReliveFlashInterval = 0.2f;
     public Image[] beHitFlashTargets;
     private Coroutine cBeHitEffect;
     void Start()
@@ -254,7 +258,7 @@
     }
 
     /// <summary>
-    /// Ends the hit flash and starts a 3-second immune flash.
+    /// Ends the hit flash and starts an immune flash lasting ReliveIgnoreTime seconds.
     /// </summary>
     public void Relive()
     {
@@ -263,23 +267,25 @@
     }
 
     /// <summary>
-    /// Toggles colors every 0.2 scaled seconds, 15 steps over 3 seconds, and keeps ignoreDamage set
-    /// for that whole time.
+    /// Toggles colors every ReliveFlashInterval scaled seconds (0.2 if it is not positive) until
+    /// ReliveIgnoreTime has passed, and keeps ignoreDamage set for that whole time. With the
+    /// defaults that is 15 steps over 3 seconds.
     /// </summary>
     IEnumerator BeReliveEffect()
     {
         bool colorR = false;
         float t = 0;
+        float step = ReliveFlashInterval > 0 ? ReliveFlashInterval : .2f;
         ignoreDamage = true;
-        while (t < 3f)
+        while (t < ReliveIgnoreTime)
         {
             foreach (var i in reliveFlashTargets)
             {
                 i.color = colorR ? reliveFlash : Color.white;
             }
             colorR = !colorR;
-            yield return new WaitForSeconds(.2f);
-            t += .2f;
+            yield return new WaitForSeconds(step);
+            t += step;
         }
         foreach (var i in reliveFlashTargets)
         {
